The base hero class can read and set a hero's position by X, Y or both, but the only way to touch its velocity is to zero it completely. Scripts that control heroes and copies need to read the current speed and set one axis or both, for example to stop horizontal drift without cancelling a fall.

For position, the base class has a matching set of accessors. `getX`, `getY` and `getXY` read `tr.position`. `setX`, `setY` and `setXY` copy the position into the temporary `vec3`, change the wanted components and write it back. Velocity gets nothing comparable. `resetSpeed` sets `rb.velocity` to `Vector2.zero`, and that is the whole API. Any script holding a `W2HeroMainScr` that wants to know how fast a hero moves, or to change only one component, has to reach into the protected `rb`. That only works from subclasses. It also leads each subclass to repeat the same read-modify-write code.

I want to mirror the position accessors for velocity. A virtual `getSpeed` returns `rb.velocity`. `setSpeed(newX, newY)` replaces both components. `setSpeedX` and `setSpeedY` change one component and keep the other. They reuse the existing temporary `vec`, just as the position setters reuse `vec3`, so no new allocation or field is needed. All of them are virtual, like the other public methods of the class, so a subclass such as a copy that should ignore external speed changes can override them. I considered giving `resetSpeed` optional axis parameters instead. That would be less clear than separate setters, and it would not match the naming the position methods already use.

Nothing that exists changes. `resetSpeed` still zeroes both axes, and every override in the subclasses keeps its signature. The new setters write raw values. They do not clamp against `minYspeed`, because the sign convention of that field is not fixed here, and clamping in a plain setter would surprise callers. Like the position accessors, these methods assume `rb` has been assigned. That probably happens in each subclass's `Awake`.

For example, a hero falling with velocity (3, -5) keeps (3, -5) today unless `resetSpeed` turns it into (0, 0). With `setSpeedX(0)` it becomes (0, -5), so the hero still falls. `getSpeed` on a hero at rest returns (0, 0). A test should check that `setSpeedY` leaves x unchanged and that `setSpeed(1, 2)` followed by `getSpeed` returns (1, 2).

@@ -104,9 +104,35 @@
         return tr.position;
     }
 
+    public virtual Vector2 getSpeed()
+    {
+        return rb.velocity;
+    }
+
     public virtual void resetSpeed()
     {
         rb.velocity = Vector2.zero;
+    }
+
+    public virtual void setSpeed(float newX, float newY)
+    {
+        vec.x = newX;
+        vec.y = newY;
+        rb.velocity = vec;
+    }
+
+    public virtual void setSpeedX(float newX)
+    {
+        vec = rb.velocity;
+        vec.x = newX;
+        rb.velocity = vec;
+    }
+
+    public virtual void setSpeedY(float newY)
+    {
+        vec = rb.velocity;
+        vec.y = newY;
+        rb.velocity = vec;
     }
 
     public virtual void destroyMePls()
